Issuing a service note builds the request from one database row, and that mapping repeats work it has already done. With a short landline, the phone columns are normalized up to four times per note. PIS, COFINS and INSS are each converted twice, several text columns are looked up and converted more than once, and a second database helper is created just to check the replaced RPS. Notes are often issued one after another, so this per-note overhead adds up. Each value should be read and converted once, and the generated request must stay exactly the same.

The mapping in comporNfseEnvio_Lote runs once for every note sent through Autorizar. In routine use that means once per sale or service in a session, and often many notes in a row. The network call dominates a single emission, but the row mapping is pure CPU and allocation that runs every time. A good part of it is repeated work, so that is the part I want to tighten.

The worst spot is the contact block. The condition calls ServicoBase.GetSomentoUmTelefone on Telefone and, when that result is shorter than 10, on Celular. Inside the block it normalizes Telefone again to decide which phone to use, then normalizes the chosen column once more to assign it. That helper probably strips formatting and picks one number out of a free-text field, which means string scanning and allocation on every call. In the short-landline case it runs four times, twice on each column, to produce one value. Every call also goes through item["..."].ToString(), which looks the column up by name again and converts the cell to a string again. Email is read twice the same way.

The numeric block has the same pattern. Valor_PIS, Valor_COFINS and INSS each go through DecimalUtil.ToDecimal once for the > 0M test and again for the assignment. CNAE is converted to string twice, and so are CNPJ, RG and Endereco_Complemento. None of these columns changes between the two reads, so the second conversion only repeats the first.

Last, the replaced-RPS check builds a fresh DbNFSe only to call Teste_ExisteLink, although the method already holds one in db for ConsultaDadosNFSeAutorizacao. Creating a DbNFSe probably sets up its own connection context, so reusing db avoids an object whose only purpose is to run a single query. The call is the same instance method with the same argument.

My plan is to read each column once into a local, convert it once, and use that local for both the test and the assignment. The contact block I restructure instead of just hoisting the calls. Normalizing both phones up front would be simple, but it would be slower for customers without an e-mail. Today the && short-circuits and neither phone column is touched when Email is empty, and I must not give that up. So the new block first checks the e-mail. Only then does it normalize Telefone, and only when that result is shorter than 10 does it normalize Celular, replacing the candidate. The contact is created only if the surviving candidate has at least 10 digits.

That restructuring has to be equivalent to the old condition, so I check each case. In the first case the e-mail is present and the landline has 10 or more digits. The old code enters the block, sees Telefone not below 10 and assigns Telefone. The new code keeps the landline as the candidate and assigns it. In the second case the landline is short and the mobile has 10 or more digits. Both versions assign the mobile. When both are short, the old condition is false and no Contato is created. The new code finds the mobile candidate below 10 and also creates none. With an empty e-mail, neither version reads a phone column. The comment above the block still holds; I only extend it to say that each phone is normalized at most once and that the mobile is read only when needed.

Here are two concrete rows. Take an e-mail, a landline of "(51) 3333-4444" and a normal mobile, and assume the helper yields the ten digits for the landline. Today GetSomentoUmTelefone runs three times on Telefone: in the condition, in the < 10 test and in the assignment. The mobile is skipped because the || already succeeded. After the change it runs once and Contato.Telefone gets the same ten digits. Now take a landline of "3333-4444" (eight digits) and a mobile of "(51) 99999-8888". Today the helper runs four times, and the mobile's digits end up in Contato.Telefone. After the change it runs twice, once per column, and the result is the same.

For the money fields the example is straightforward. With Valor_PIS of 12.50, the current code converts it twice and sets ValorPis to 12.50 with ValorPisSpecified true. The new code converts it once into valorPis and sets the same two fields. With Valor_PIS of zero or null, neither version touches ValorPis. I keep each conversion right before its own if, so columns are still read in the same order: PIS, COFINS, IR, INSS. If a column were missing from the query, the DataRow indexer would throw at the same point as today. The comment that explains which values get a Specified flag stays accurate unchanged.

I deliberately leave the ISS block alone. Under Simples Nacional it calls DecimalUtil.ToDecimal on Aliquota_ISS for the test and then computes Aliquota with IsNull and Convert.ToDecimal. Those are different conversions, and I cannot be sure they agree on every input, for example on rounding or on how a text cell is parsed. Merging them could change the sent rate, and the saving is one call. The Rateio_Retencao conversion, whose two branches both set IssRetido to 2, also stays. Dropping it would remove the exception a missing column raises today, and that is a behaviour change this task does not cover.

For RG I keep ToUpper().Contains("IM") exactly as it is and only reuse the string. Switching to an ordinal case-insensitive IndexOf would save an allocation. But under a culture such as Turkish, ToUpper maps "im" to a different capital I, so the match could differ. The comment about ToUpper making the test case-insensitive remains true. CNPJ and Cic keep their precedence: the CNPJ string is read once and tested, and Cic is still read only when it is empty.

Nothing visible to a caller changes. Autorizar still calls comporNfseEnvio_Lote(true). The structure it receives is field-for-field identical, so the XML passed to XmlUtil.Validar, the element signed by Assinar and the request sent to RecepcionarLoteRpsService stay the same. Result codes, messages and the database writes are untouched. The method is private, so no signature changes anywhere.

The new locals sit in their natural scopes. The customer ones (complemento, email, telefone, cnpj, rg) live in the identified-customer branch. The service ones (cnae, valorPis, valorCofins, valorInss) live inside the valida.Sucesso block. None of them clashes with an existing local such as result, db, item, rps, xml or errosXml, or with the tomador declared in the sibling branch. Each local is typed string or decimal. DecimalUtil.ToDecimal's result is already compared with 0M and assigned to decimal properties, so decimal is the right type.

A test should build a DataRow for an identified customer and compare the composed structure before and after. For contact data it should cover four cases: long landline, short landline with long mobile, both short, and empty e-mail. In the empty e-mail case Contato must stay null. It should also check PIS and INSS at zero and at a positive value, CNPJ present versus only Cic, an RG containing lowercase "im", and an empty complement that must still come out as a single dot. A LinkSecundario that exists should still produce RpsSubstituido with series A and type 1, now checked through the shared db.

@@ -212,29 +212,34 @@
                         rps.InfRps.Tomador.Endereco.Numero = item["Endereco_Numero"].ToString();
                         // An empty complement is sent as a single dot rather than as an empty
                         // value.
-                        rps.InfRps.Tomador.Endereco.Complemento = (item["Endereco_Complemento"].ToString() == string.Empty) ? "." : StringUtil.SemAcentos(item["Endereco_Complemento"].ToString());
+                        string complemento = item["Endereco_Complemento"].ToString();
+                        rps.InfRps.Tomador.Endereco.Complemento = (complemento == string.Empty) ? "." : StringUtil.SemAcentos(complemento);
                         // Contact data is sent only with an e-mail and at least one phone of 10 or
                         // more digits. The landline is preferred when it passed the length test,
-                        // otherwise the mobile is sent.
-                        if (!string.IsNullOrEmpty(item["Email"].ToString()) && ((ServicoBase.GetSomentoUmTelefone(item["Telefone"].ToString()).Length >= 10) || (ServicoBase.GetSomentoUmTelefone(item["Celular"].ToString()).Length >= 10)))
-                        {
-                            rps.InfRps.Tomador.Contato = new tcContato();
-                            rps.InfRps.Tomador.Contato.Email = item["Email"].ToString();
-                            if (ServicoBase.GetSomentoUmTelefone(item["Telefone"].ToString()).Length < 10)
+                        // otherwise the mobile is sent. Each phone column is normalized at most
+                        // once, and the mobile is only read when the landline is too short.
+                        string email = item["Email"].ToString();
+                        if (!string.IsNullOrEmpty(email))
+                        {
+                            string telefone = ServicoBase.GetSomentoUmTelefone(item["Telefone"].ToString());
+                            if (telefone.Length < 10)
                             {
-                                rps.InfRps.Tomador.Contato.Telefone = ServicoBase.GetSomentoUmTelefone(item["Celular"].ToString());
+                                telefone = ServicoBase.GetSomentoUmTelefone(item["Celular"].ToString());
                             }
-                            else
+                            if (telefone.Length >= 10)
                             {
-                                rps.InfRps.Tomador.Contato.Telefone = ServicoBase.GetSomentoUmTelefone(item["Telefone"].ToString());
+                                rps.InfRps.Tomador.Contato = new tcContato();
+                                rps.InfRps.Tomador.Contato.Email = email;
+                                rps.InfRps.Tomador.Contato.Telefone = telefone;
                             }
                         }
                         rps.InfRps.Tomador.IdentificacaoTomador = new tcIdentificacaoTomador();
                         // A company CNPJ wins over the personal Cic, which goes into the Cpf field.
-                        if (!string.IsNullOrEmpty(item["CNPJ"].ToString()))
+                        string cnpj = item["CNPJ"].ToString();
+                        if (!string.IsNullOrEmpty(cnpj))
                         {
                             rps.InfRps.Tomador.IdentificacaoTomador.CpfCnpj = new tcCpfCnpj {
-                                Cnpj = item["CNPJ"].ToString()
+                                Cnpj = cnpj
                             };
                         }
                         else
@@ -246,9 +251,10 @@
                         // ToUpper makes the IM test case-insensitive. When it matches, the RG text
                         // passed through SomenteNumeros becomes the customer's municipal
                         // registration.
-                        if (item["RG"].ToString().ToUpper().Contains("IM"))
-                        {
-                            rps.InfRps.Tomador.IdentificacaoTomador.InscricaoMunicipal = StringUtil.SomenteNumeros(item["RG"].ToString());
+                        string rg = item["RG"].ToString();
+                        if (rg.ToUpper().Contains("IM"))
+                        {
+                            rps.InfRps.Tomador.IdentificacaoTomador.InscricaoMunicipal = StringUtil.SomenteNumeros(rg);
                         }
                     }
 
@@ -257,30 +263,35 @@
                     rps.InfRps.Servico.CodigoTributacaoMunicipio = StringUtil.SomenteNumeros(item["Codigo"].ToString());
                     rps.InfRps.Servico.Discriminacao = StringUtil.SemAcentos(item["Descricao"].ToString());
                     // CNAE is sent only when the column has text.
-                    if (!string.IsNullOrEmpty(item["CNAE"].ToString()))
-                    {
-                        rps.InfRps.Servico.CodigoCnae = StringUtil.SomenteNumeros(item["CNAE"].ToString());
+                    string cnae = item["CNAE"].ToString();
+                    if (!string.IsNullOrEmpty(cnae))
+                    {
+                        rps.InfRps.Servico.CodigoCnae = StringUtil.SomenteNumeros(cnae);
                     }
                     rps.InfRps.Servico.ItemListaServico = this.FormatarServicoLista(item["Lista_Servico"].ToString());
                     rps.InfRps.Servico.Valores = new tcValores();
                     rps.InfRps.Servico.Valores.ValorServicos = DecimalUtil.ToDecimal(item["Valor"]);
                     // PIS, COFINS and INSS are set, with their Specified flag, only when above
                     // zero. IR is always flagged, even at zero, and CSLL is always sent as zero.
-                    if (DecimalUtil.ToDecimal(item["Valor_PIS"]) > 0M)
-                    {
-                        rps.InfRps.Servico.Valores.ValorPis = DecimalUtil.ToDecimal(item["Valor_PIS"]);
+                    // Each column is converted once and the value reused for test and assignment.
+                    decimal valorPis = DecimalUtil.ToDecimal(item["Valor_PIS"]);
+                    if (valorPis > 0M)
+                    {
+                        rps.InfRps.Servico.Valores.ValorPis = valorPis;
                         rps.InfRps.Servico.Valores.ValorPisSpecified = true;
                     }
-                    if (DecimalUtil.ToDecimal(item["Valor_COFINS"]) > 0M)
-                    {
-                        rps.InfRps.Servico.Valores.ValorCofins = DecimalUtil.ToDecimal(item["Valor_COFINS"]);
+                    decimal valorCofins = DecimalUtil.ToDecimal(item["Valor_COFINS"]);
+                    if (valorCofins > 0M)
+                    {
+                        rps.InfRps.Servico.Valores.ValorCofins = valorCofins;
                         rps.InfRps.Servico.Valores.ValorCofinsSpecified = true;
                     }
                     rps.InfRps.Servico.Valores.ValorIr = DecimalUtil.ToDecimal(item["IR"]);
                     rps.InfRps.Servico.Valores.ValorIrSpecified = true;
-                    if (DecimalUtil.ToDecimal(item["INSS"]) > 0M)
-                    {
-                        rps.InfRps.Servico.Valores.ValorInss = DecimalUtil.ToDecimal(item["INSS"]);
+                    decimal valorInss = DecimalUtil.ToDecimal(item["INSS"]);
+                    if (valorInss > 0M)
+                    {
+                        rps.InfRps.Servico.Valores.ValorInss = valorInss;
                         rps.InfRps.Servico.Valores.ValorInssSpecified = true;
                     }
                     rps.InfRps.Servico.Valores.ValorCsll = new decimal(0);
@@ -325,7 +336,7 @@
                     // A replaced RPS is declared only when LinkSecundario is positive and DbNFSe
                     // confirms it exists. It reuses series A and type 1 from the RPS built above,
                     // so a secondary link of 1200 yields RpsSubstituido Numero 1200.
-                    if (((base.LinkSecundario > 0) && new DbNFSe().Teste_ExisteLink(base.LinkSecundario)))
+                    if (((base.LinkSecundario > 0) && db.Teste_ExisteLink(base.LinkSecundario)))
                     {
                         rps.InfRps.RpsSubstituido = new tcIdentificacaoRps();
                         rps.InfRps.RpsSubstituido.Numero = base.LinkSecundario.ToString();
